A basic user info message that is cleared and reused still carries optional values from its previous use. If the next packet omits one of them, readers get the old red packet count, VIP data or account as though it had just arrived. Clearing should leave every optional value unset, so reused messages report only what the latest packet contained. Required values can stay as they are.

Clear currently does one thing: it empties _tournamentRoomApplyInfo. Its own summary says every other value is kept until the next decode overwrites it. That holds for the required tags, 1 to 7, 9 and 10, because a well-formed message always carries them. It does not hold for the optional scalars. Decoding only assigns tags that are present in the payload, so an absent optional tag overwrites nothing, and the nullable backing field keeps what the earlier packet put there. Presence is the whole point of those nullable fields, and Clear is where it gets lost.

Take an instance that decodes a packet with wechatRedPacket 30, is cleared, and then decodes a packet without tag 23. Today the property still returns 30 and its Specified flag is true, so the old count looks freshly sent. Once Clear nulls the backing field, the same sequence returns 0 with the flag false, which is what a new instance would give. Likewise an account of "abc" survives Clear today; afterwards it reads as an empty string until tag 25 arrives again. If the second packet does carry wechatRedPacket 12, both versions return 12.

This matters to readers: the login handler copies wechatRedPacket, vipExp, vipLeftEffectiveDays, roleIndex and newGuideProgress straight into the player data, and the fish info query handler reads wechatRedPacket too. Having each of them test Specified flags would not help, since a stale value reports itself as specified. The reset belongs in Clear, next to the list, which has the same reuse problem in the form of appended entries. I assign null to the backing fields directly instead of going through the Reset methods; the result is the same and the method stays a plain list of fields. I leave the required values alone: they have no unset state, so zeroing them would only swap an old number for a 0 that nobody can tell from a real one.

There are sixteen optional scalars, and missing one would bring the problem back for that tag only, so I go through them in tag order: 8, 11 to 20, 22 to 26. The visible consequence is that anyone who reads an optional property after Clear now gets 0 or an empty string, and a message serialized right after Clear omits those tags. Code that holds on to a message past its release would notice; the login handler copies values out, so it is probably unaffected, but whoever calls Clear still has to be checked for that ordering. The wire format is untouched. Both the file header and the summary on Clear describe the old behaviour in part, so they have to follow.

A test should set every optional property and add a list entry, call Clear, and check that all sixteen Specified flags are false, the list is empty and userID is unchanged. A second one should decode a full payload, clear, decode a payload with only the required tags into the same instance, and expect wechatRedPacket 0 and wechatRedPacketSpecified false. Setting an optional property to 0 after Clear should still mark it present.

@@ -4,7 +4,8 @@
  * backing field, and its property reads 0 (or an empty string for account) when unset. Each of
  * those has a Specified flag and a ShouldSerialize/Reset pair, which protobuf-net uses so the tag
  * is written only when it holds a value. Tag 21 is a repeated list exposed read-only, which
- * decoding fills in place and Clear empties.
+ * decoding fills in place. Clear empties that list and unsets every optional scalar, so a reused
+ * instance reports only the optional tags of the latest message.
  */
 namespace Galvaro.Net.PB
 {
@@ -64,12 +65,31 @@
     }
 
     /// <summary>
-    /// Empties the list, which the next decode would otherwise append to. Every other value is
-    /// kept from its last use until the next decode overwrites it.
+    /// Empties the list, which the next decode would otherwise append to, and unsets every optional
+    /// value, which the next decode would otherwise leave in place when its tag is absent. Required
+    /// values are kept from the last use until the next decode overwrites them.
     /// </summary>
     public override void Clear()
     {
       _tournamentRoomApplyInfo.Clear();
+
+      // One line per optional scalar, in tag order; a new optional tag needs its line here too.
+      _seatID = null;
+      _roleIndex = null;
+      _silverTreasureBoxCount = null;
+      _goldenTreasureBoxCount = null;
+      _coupon = null;
+      _lastLoginTime = null;
+      _vipExp = null;
+      _vipLeftEffectiveDays = null;
+      _speakerCount = null;
+      _signCardCount = null;
+      _newGuideProgress = null;
+      _huaFeiQuan = null;
+      _wechatRedPacket = null;
+      _attackCount = null;
+      _account = null;
+      _loginRewardStatus = null;
     }
     
     public FishingBasicUserInfo() {}
